Undoing a "clear curve and add key" command brings back the keys the curve had when the command was created, not the ones it had when the command ran. If the curve changes in between, undo silently loses those changes or revives keys that were already gone. Undo should restore exactly what the command removed, including after an undo and redo with other changes in between, and the values published for undo should agree with it. Running the command twice without an undo must still restore the original keys, and so must undoing a command that never ran.

The command replaces all keys of a curve with one key, and its undo has to put the old keys back. The set of old keys is read in the constructor: a loop over timeCurve.keyCount copies each KeyInfo into oldKeys and into a list that ends up in undoValues. Nothing in Do looks at the curve before it calls timeCurve.Clear(). So what Undo restores is fixed at construction, however much later the command runs.

The code knows about this. The comment in the constructor says that creating the command long before Do would restore stale keys on Undo, and the class summary describes undo in terms of when the command was built. That makes correct undo a matter of caller discipline, and a slip shows no error. The user just gets a slightly wrong curve back, which is the worst way for an undo to fail.

Take a curve with keys at time 0 with value 1 and time 10 with value 5, and a command built to leave a single key at time 20 with value 3. Before the command runs, a key at time 15 with value 7 is added. Today Do clears three keys and adds one, but oldKeys has length 2, so Undo puts back only the keys at 0 and 10. The key at 15 is gone for good. With the snapshot taken in Do, oldKeys has length 3 and all three return.

The opposite case is just as wrong. If the key at 10 is deleted between construction and Do, Undo today revives it, although this command never removed it. With the new timing the snapshot holds only the key at 0, and that is all Undo adds back. A curve that is empty when Do runs gives an empty array, so Undo simply clears, which is right.

The remedy is to read the keys immediately before they are cleared. I move the loop into a private method, CaptureKeys, and call it at the top of Do. The other option is to keep the constructor snapshot and have Do check whether the curve still matches it, but that needs a comparison of keys and leaves open what to do on a mismatch. Reading again is simpler and always correct.

Calling it unconditionally in Do would introduce a new fault, though. If Do runs twice with no Undo in between, the second run would find only the command's own key and record that as the state to restore. Today that sequence still brings back the original keys, because the constructor's copy is never overwritten. In the example, a second Do would shrink the snapshot from three keys to the single one at time 20. So I add a flag, isApplied, which is set when Do captures and reset once Undo has put the keys back, and Do captures only while it is false.

The flag is set right after the capture and before the curve is touched. If clearing or adding were to throw halfway, a second attempt would otherwise read a half-emptied curve and lose the good snapshot. With this order the retry keeps the keys from the first attempt. For a similar reason CaptureKeys fills a local array and assigns oldKeys only when the loop has finished, so a failing read leaves the previous snapshot whole.

Redo delegates to Do, so it needs no logic of its own. After an Undo the flag is false, and Redo therefore takes a new snapshot. That matters when something alters the curve between the undo and the redo: the next Undo then returns to the state that Redo actually replaced. I leave a short comment there, since the dependence on the flag is not obvious from a one-line method.

undoValues has to move along with oldKeys. It carries the curve path and the key array that belong to undoPath, and if only oldKeys were refreshed, the local undo and the published values would disagree. I keep the same object[] with the same two entries in the same order and replace only the second entry. Code that holds on to undoValues itself then sees the fresh keys, while code that has already picked out the key array keeps an array that nobody modifies. Whoever consumes these values probably reads them at or after Do; a consumer that copies the key array earlier would still have the old keys, and that is worth checking. The new doc comment on the property says when to read it.

The two arrays stay separate, as they are now. Undo passes the elements of oldKeys by ref to timeCurve.AddKey, so that call is free to write into them, and the published values should not change as a side effect. A Clone of the captured array gives the same KeyInfo[] that ToArray produced. The loop goes on reusing one keyInfo variable, which already relies on assignment copying it, so KeyInfo is probably a struct. With the list gone, System.Collections.Generic has no further use here.

I keep a capture in the constructor too. It looks redundant, but undoValues is filled today as soon as the object exists, and calling Undo on a command that never ran restores the keys from construction. Dropping the early capture would leave a null entry and a null oldKeys in those cases. The cost is one extra pass over the keys of a single curve, which I accept for keeping that behaviour. The comment there is rewritten, because its warning about stale keys no longer holds once Do has run.

Tests should pin down the timing. Build the command, add a key, run Do and Undo, and expect every key including the late one, with undoValues[1] holding the same set. Repeat with a key removed instead of added. Then run Do twice followed by one Undo and expect the original keys; run Do, Undo, change the curve, Redo and Undo, and expect the changed curve; and call Undo on a fresh command and expect the keys from construction. An empty curve should come back empty.

@@ -4,15 +4,14 @@
 using Entities.Connection;
 
 using System;
-using System.Collections.Generic;
 
 using EntityTypes;
 
 namespace EntitiesUserFunctions.Commands
 {
   /// <summary>
-  /// Replaces every key of a curve with a single key; undo restores the keys as they were when the
-  /// command was built.
+  /// Replaces every key of a curve with a single key; undo restores the keys as they were right
+  /// before the command was applied.
   /// </summary>
   public class ClearCurveAndAddKeyCommand : ICommand
   {
@@ -27,7 +26,16 @@
 
     private float value;
 
+    /// <summary>
+    /// Keys the curve held just before the command was last applied. Until the first Do, the keys it
+    /// held when the command was built.
+    /// </summary>
     private KeyInfo[] oldKeys;
+
+    /// <summary>
+    /// True between Do and Undo, while the curve holds the command's own key instead of oldKeys.
+    /// </summary>
+    private bool isApplied;
 
     public string doPath { get; }
 
@@ -35,6 +43,10 @@
 
     public object[] doValues { get; set; }
 
+    /// <summary>
+    /// Curve path and the keys to restore. The key array is replaced when the command is applied, so
+    /// it should be read after Do.
+    /// </summary>
     public object[] undoValues { get; }
 
     /// <summary>
@@ -56,27 +68,46 @@
       // single time/value pair.
       undoPath = SerializedPropertyChange.BuildPath(parentAction.TotalPath, "ClearAndAddKeys_FCURVE");
 
-      KeyInfo keyInfo = new KeyInfo();
-      // Keys are captured in the constructor, so creating the command long before Do would restore
-      // stale keys on Undo. An empty curve gives an empty array and Undo just clears.
-      List<KeyInfo> removedKeysInfos = new List<KeyInfo>(timeCurve.keyCount);
-      oldKeys = new KeyInfo[timeCurve.keyCount];
-
-      for (int i = 0; i < timeCurve.keyCount; i++)
-      {
-        timeCurve.GetKeyInfo(i, ref keyInfo);
-
-        removedKeysInfos.Add(keyInfo);
-        oldKeys[i] = keyInfo;
-      }
-
-      undoValues = new object[] { timeCurve.path, removedKeysInfos.ToArray() };
+      undoValues = new object[] { timeCurve.path, null };
+      // This first snapshot only serves code that reads undoValues or calls Undo before Do has run.
+      // Do takes a new one right before it clears the curve.
+      CaptureKeys();
 
       doValues = new object[] { timeCurve.path, time, value };
     }
 
+    /// <summary>
+    /// Takes a snapshot of all keys of the curve, both for Undo and for undoValues.
+    /// </summary>
+    private void CaptureKeys()
+    {
+      KeyInfo keyInfo = new KeyInfo();
+      // An empty curve gives an empty array and Undo just clears.
+      KeyInfo[] keys = new KeyInfo[timeCurve.keyCount];
+
+      for (int i = 0; i < keys.Length; i++)
+      {
+        timeCurve.GetKeyInfo(i, ref keyInfo);
+
+        keys[i] = keyInfo;
+      }
+
+      // Assigned only when complete, so a failing read leaves the previous snapshot intact.
+      oldKeys = keys;
+      // Undo passes the elements of oldKeys by reference, so undoValues gets an array of its own.
+      undoValues[1] = keys.Clone();
+    }
+
     public bool Do()
     {
+      // Applying twice in a row must not mistake the command's own key for the keys to restore.
+      if (!isApplied)
+      {
+        CaptureKeys();
+        // Set before the curve is touched, so a retry after a failure keeps this snapshot.
+        isApplied = true;
+      }
+
       timeCurve.Clear();
 
       timeCurve.AddKey(time, value);
@@ -92,6 +123,7 @@
 
     public bool Redo()
     {
+      // Undo has reset isApplied, so Do takes a new snapshot of the keys the curve holds now.
       return Do();
     }
 
@@ -105,6 +137,8 @@
         timeCurve.AddKey(ref oldKeys[i]);
       }
 
+      isApplied = false;
+
       if (parentAction is TimeAction timeAction)
       {
         timeAction.fCurves.RequestTimeRangeUpdate();
